Screens can't tell when their own state changes. A screen that wants to act the moment its fade-in finishes, when a fade-out starts, or when it is deactivated has to keep comparing State each frame in its own Update. Exited is the only notice a screen gets, and it comes later, when the ScreenManager drops the screen. I want a screen to be told once of every state change, with the state it left, whatever caused the change: a fade finishing, ExitScreen, or KillScreen. A screen should not be told twice when its state is set to the value it already has.

Screen runs a small state machine. A new screen starts in TransitionOn. Update raises transition towards 1 by elapsedTime / transitionOnTime, or sets it to 1 at once when transitionOnTime is not positive. Once transition reaches 1, the state becomes Active. ExitScreen moves the screen to TransitionOff, or straight to Deactivated when transitionOffTime is not positive. Update then lowers transition until it reaches 0 and sets Deactivated. KillScreen sets Deactivated directly. The field state is assigned in six places: the initializer, KillScreen, twice in ExitScreen, and twice in Update.

None of these assignments tells the screen anything. The class already has hooks such as Initialize, LostFocus and Exited, but nothing fires when the fade-in completes or when an exit begins. A subclass that wants to start music or a timer once it is fully shown, or stop accepting clicks once it starts leaving, has to remember the last state it saw and compare it with State every frame. That duplicates the state machine in every subclass that cares, and it is easy to get wrong. For example, a check placed before base.Update sees the change one frame late. CityScape, for one, calls base.Update from its own Update, which is exactly where such polling would end up.

I want one virtual method, StateChanged(ScreenState previousState), called after every real change of state. State already holds the new value when it is called, and the argument says which state was left. This follows the file's style for hooks: a plain public virtual method with an empty body, named for what happened, like Exited and LostFocus. Passing only the previous state is enough, because the new one can be read from State.

To make sure no path is missed, I route every assignment after construction through a private SetState. It returns early when the new state equals the current one. Otherwise it records the old state, assigns the new one and calls StateChanged. Calling StateChanged at each of the five sites by hand would be the obvious alternative, but then each site would need its own "did it really change" check, and the next person to add a transition would have to remember the call. With one setter, a notification simply cannot be forgotten.

The early return matters. Today, calling ExitScreen twice during a fade-out just assigns TransitionOff again, which is harmless. If that reassignment also fired the hook, a screen would hear "exit started" twice. KillScreen on a screen that ExitScreen already deactivated would likewise report a second Deactivated. With the equality check, each transition is reported exactly once, and the observable state is the same as today.

The order inside the existing paths matters too. In Update's TransitionOn branch, transition is already set to 1 before the state check, so by the time SetState(Active) runs, Transition reads 1 inside the hook. In the TransitionOff branch, transition is already 0 when Deactivated is set. The immediate path in ExitScreen sets transition to 0 before the state changes, so the hook sees 0 there as well. KillScreen is the exception: it leaves transition as it is, so a screen killed halfway through a fade sees that halfway value. I describe the guarantee that way in the documentation rather than promising 0 on every Deactivated.

The initial TransitionOn comes from the field initializer, not from a change, so no hook fires for it. A screen that wants to act on its first appearance already has Initialize. I note in the comment that the starting state is not reported, so nobody waits for it.

Re-entrancy needs a look. A screen may reasonably call ExitScreen or KillScreen from inside StateChanged, for example a splash screen with transitionOffTime 0 that leaves as soon as it becomes Active. In that case SetState(Active) calls the hook, and the hook calls ExitScreen. ExitScreen sees state Active, not Deactivated, sets transition to 0 and calls SetState(Deactivated), which fires the hook again with previousState Active. Control then returns to Update, which only breaks out of the switch. Nothing after the inner call overwrites the state, so the screen ends deactivated, as intended. The same holds for ExitScreen's own immediate path, because return follows SetState directly. In the TransitionOn branch, the state check reads transition, not state, so a nested change cannot confuse it.

Here is an example with transitionOnTime at 0.25 and frames of 0.1 seconds. Today, transition goes 0.4, 0.8, then Math.Min(1, 1.2) = 1 on the third Update, and state becomes Active silently. With the change, the values are identical, and on that third Update StateChanged(TransitionOn) runs with State Active and Transition 1. A second case is an Active screen with transitionOffTime set to 0, where ExitScreen is called. Today it sets transition to 0 and state to Deactivated. With the change, it does the same and then calls StateChanged(Active) once. A further call to KillScreen changes nothing and calls nothing.

Callers are unaffected. KillScreen and ExitScreen keep their signatures and results. ModManager overrides ExitScreen and presumably still reaches the base version, which now notifies. Subclasses that override Update and call base.Update, as CityScape does, receive the hook from inside that call. No existing override has to change, because the new virtual does nothing by default. The ScreenManager still decides when to call Exited by reading State, which probably stays the same, since the values and timing of State do not change.

The class summary should say that a screen is told of each state change, so the lifecycle it describes mentions the new hook next to Exited. The new methods get summaries in the same style as the rest of the file.

A test should pin down several things. The hook fires exactly once per real transition, with the right previousState. It does not fire for the initial TransitionOn. Transition reads 1 when Active is reported after a fade-in and 0 when Deactivated is reported after a fade-out. Repeated ExitScreen or KillScreen calls produce no extra notifications. And calling ExitScreen from within the hook on reaching Active, with transitionOffTime 0, leaves the screen Deactivated after one Update.

@@ -6,7 +6,8 @@
     /// Base of every screen on the ScreenManager's stack. A screen fades in over
     /// transitionOnTime (Transition 0 to 1), is active, and after ExitScreen fades out over
     /// transitionOffTime (Transition back to 0) and is deactivated; the ScreenManager then calls
-    /// Exited and drops it. KillScreen deactivates it at once.
+    /// Exited and drops it. KillScreen deactivates it at once. Each change of State is reported
+    /// to the screen through StateChanged.
     /// </summary>
     public class Screen
     {
@@ -49,11 +50,24 @@
         }
 
         /// <summary>
+        /// Moves the screen to a new state and tells it through StateChanged. Setting the state it
+        /// already has does nothing, so a screen hears of each change once.
+        /// </summary>
+        private void SetState(ScreenState newState)
+        {
+            if (state == newState)
+                return;
+            ScreenState previousState = state;
+            state = newState;
+            StateChanged(previousState);
+        }
+
+        /// <summary>
         /// Removes the screen at the end of this frame, without the fade-out.
         /// </summary>
         public void KillScreen()
         {
-            state = ScreenState.Deactivated;
+            SetState(ScreenState.Deactivated);
         }
 
         /// <summary>
@@ -66,10 +80,10 @@
             if (transitionOffTime <= 0)
             {
                 transition = 0;
-                state = ScreenState.Deactivated;
+                SetState(ScreenState.Deactivated);
                 return;
             }
-            state = ScreenState.TransitionOff;
+            SetState(ScreenState.TransitionOff);
         }
 
         public virtual void Initialize()
@@ -83,6 +97,17 @@
         {
         }
 
+        /// <summary>
+        /// Called each time State changes, after the change: State already holds the new state.
+        /// previousState is the state the screen left. Transition is 1 when Active is reached by a
+        /// fade-in and 0 when Deactivated is reached by a fade-out or by ExitScreen without one;
+        /// KillScreen leaves Transition as it was. The TransitionOn a screen starts in is not
+        /// reported. A screen may call ExitScreen or KillScreen from here.
+        /// </summary>
+        public virtual void StateChanged(ScreenState previousState)
+        {
+        }
+
         public virtual void Update(float elapsedTime)
         {
             switch (state)
@@ -93,7 +118,7 @@
                     else
                         transition = Math.Min(1f, transition + elapsedTime / transitionOnTime);
                     if (transition >= 1)
-                        state = ScreenState.Active;
+                        SetState(ScreenState.Active);
                     break;
                 case ScreenState.Active:
                     transition = 1;
@@ -104,7 +129,7 @@
                     else
                         transition = Math.Max(0f, transition - elapsedTime / transitionOffTime);
                     if (transition <= 0)
-                        state = ScreenState.Deactivated;
+                        SetState(ScreenState.Deactivated);
                     break;
             }
         }
